The tests for the formation rules try bad input only at a few points. Broken or incomplete values can come from saved unit files and from the movement code, yet several cases go unchecked: companion positions outside the group, unusable spacings, numbers that are not finite, saved member lists with one part missing, placement kept without members, distances and plans that make no sense, and stat overrides whose names and values do not pair up. Please pin down what the rules do with each, without loosening any existing check, so that a regression there cannot pass unnoticed.

The formation rules take in numbers and lists that can easily be wrong: a hand-edited unit file, a list cut short, a distance that comes out as NaN. The tests already show that someone thought about this, but each one tries only a few bad values and moves on. I want the remaining bad inputs of the same families stated as expectations, because a half-applied guard is the most likely way for these rules to break.

The clearest gap is in the serialized formation test. Its comment says that with only `modIds` set no member forms "but the placement is still restored", and the assertion beneath it looks only at the units being empty. Take `modIds` holding 1 and `placementRight` at 2. If `Restore` returned a blank formation with `placementRight` at 0, the present line would still pass. Holding the restored object in a variable and comparing its `placementRight` with 2 makes that same mistake fail.

The same test also leaves open which arrays a member needs. I go through the five core arrays, `modIds`, `unitIds`, `right`, `forward` and `facing`, and give every one of them a single entry except the one whose turn it is. Each of those five rounds must restore no member. A sixth round leaves nothing out and must restore exactly one, which proves that the other rounds are empty because of the gap and not because the data is unusable anyway.

For `CompanionUnitSession` the present lines try index 1 against a formation with one member, which only tests the upper bound. An index of -1 takes the other side of the check, and index 0 in a formation without members is the smallest case of being past the end. Both should give the same `ArgumentException`. `Assert.Throws` wants that exact type, so an `ArgumentOutOfRangeException` leaking from a list lookup would fail the test, and I think that is right: the caller should get one kind of refusal for every bad position.

`DefaultPosition` is checked with a spacing of 1 and with NaN, and both fall back to 1.8. Zero and negative spacings are not tried. They matter because a negative spacing used as it stands would mirror the layout, and zero would stack every unit on the leader. I use index 1, the first unit on the left, and expect (-1.8, 0, 0) for 0, -4 and negative infinity. I leave out positive infinity: it is not too small, only meaningless, and whether the rule treats it like NaN still has to be checked before a test claims it.

Cleaning in `Clone` deserves its own theory. The neighbouring test probably mixes one broken value into each of a few numbers, so a guard written with `float.IsNaN` in one place and an infinity check in another could slip through. Running NaN, positive infinity and negative infinity through `placementRight`, `placementForward`, `right`, `forward` and `rotation` covers every pairing in three cases. With `forward` at positive infinity, for example, the clone must hold 0.

In that theory I also put a sound second member beside the broken one, at right 1, forward 2 and a turn of 90. It must come through unchanged, and the broken member must stay in the list at zero rather than disappear. The two carry different ids, so the comparison also shows which is which. `customPlacement` is set and must survive, since a broken offset is no reason to forget that the placement was chosen.

For `CombatWeight` the NaN row uses false for both flags. NaN makes every ordered comparison false, so the answer could depend on which branch the flags select. I add NaN with `visible` true, once with `inRange` true and once with it false, and expect 0 both times. A distance of exactly 0 joins them, also at 0, since a target in contact is nearer than the 2.5 that already gives 0.

`Plan` gets the same treatment. The present lines refuse a speed of .05, a NaN on the x axis of the third argument, and a slot at 24 on x. A slot at -24 should be refused just the same, and it catches a distance check that forgets the sign. Speeds of 0 and -1 are slower still than .05. A NaN on z and infinities on x and z check that the whole vector is examined and not only its first component. I leave NaN as the speed itself out, because I am not sure what the rule promises there.

The stat overrides end with the empty text. Null is the more natural case, because writing no overrides probably gives null, and reading that back should simply give nothing. I also want names with no values at all to yield nothing, and a value without a name to be ignored: `health` with the values 5 and 6 must give one override, 5, and not a failure or a second entry.

I considered one large table-driven test for all bad input, but the rules have different shapes and a failure there would say little. Keeping each case beside the rule it belongs to fits how this class is laid out, and only the clone cases need a method of their own. The theory attributes are already in use here, so no import is needed.

These expectations extend behaviour that the neighbouring assertions already fix, so the rules probably meet them as they stand, though I have to run them to know. If one fails, the rule is what needs attention, not the expectation. Every existing assertion keeps its meaning, and the one I rewrite still demands that no unit is restored.

@@ -570,6 +570,10 @@
             var formation = new UnitFormation { units = { new FormationMember { unit = archer.Entity.GUID, statsJson = "{}" } } };
             // Index 1 is past the single member.
             Assert.Throws<ArgumentException>(() => new CompanionUnitSession(formation, 1, parent));
+            // An index below the first member, or any index in a formation without members, is
+            // refused the same way.
+            Assert.Throws<ArgumentException>(() => new CompanionUnitSession(formation, -1, parent));
+            Assert.Throws<ArgumentException>(() => new CompanionUnitSession(new UnitFormation(), 0, parent));
             // A member whose unit id is not registered cannot open a session.
             Assert.Throws<InvalidOperationException>(() => new CompanionUnitSession(new UnitFormation { units = { new FormationMember { unit = FormationWorld.NewId() } } }, 0, parent));
             var session = new CompanionUnitSession(formation, 0, parent);
@@ -621,6 +625,42 @@
             Assert.Equal(new Vector3(1.8f, 0f, 0f), UnitFormation.DefaultPosition(0, 1f));
             // A NaN spacing also gives 1.8; index 2 goes right, one row back.
             Assert.Equal(new Vector3(1.8f, 0f, -1.8f), UnitFormation.DefaultPosition(2, float.NaN));
+            // Zero and negative spacings give 1.8 too, so index 1 stays on the left and is not
+            // mirrored or stacked on the leader.
+            foreach (var spacing in new[] { 0f, -4f, float.NegativeInfinity })
+            {
+                Assert.Equal(new Vector3(-1.8f, 0f, 0f), UnitFormation.DefaultPosition(1, spacing));
+            }
+        }
+
+        /// <summary>
+        /// Cases: the three values that are not finite, each put into every number a formation and
+        /// its member carry.
+        /// </summary>
+        [Theory]
+        [InlineData(float.NaN)]
+        [InlineData(float.PositiveInfinity)]
+        [InlineData(float.NegativeInfinity)]
+        public void UnitFormation_CloneZeroesEveryNumberThatIsNotFinite(float broken)
+        {
+            var brokenId = new DatabaseID(5, 6);
+            var soundId = new DatabaseID(7, 8);
+            var clone = new UnitFormation
+            {
+                customPlacement = true,
+                placementRight = broken,
+                placementForward = broken,
+                units =
+                {
+                    new FormationMember { unit = brokenId, right = broken, forward = broken, rotation = broken },
+                    new FormationMember { unit = soundId, right = 1f, forward = 2f, rotation = 90f }
+                }
+            }.Clone();
+            // The placement stays custom even though both of its numbers were unusable.
+            Assert.Equal((true, 0f, 0f), (clone.customPlacement, clone.placementRight, clone.placementForward));
+            // The broken member is kept at zero, and the sound one beside it is unchanged.
+            Assert.Equal(new[] { (brokenId, 0f, 0f, 0f), (soundId, 1f, 2f, 90f) },
+                clone.units.Select(member => (member.unit, member.right, member.forward, member.rotation)));
         }
 
         /// <summary>
@@ -645,7 +685,18 @@
             // The one-entry stats array still reaches the first member.
             Assert.Equal(new[] { "{s}" }, uneven.units.Select(item => item.statsJson));
             // Only modIds is set, so no member forms, but the placement is still restored.
-            Assert.Empty(new SerializedFormation { modIds = new[] { 1 }, placementRight = 2f }.Restore().units);
+            var placementOnly = new SerializedFormation { modIds = new[] { 1 }, placementRight = 2f }.Restore();
+            Assert.Empty(placementOnly.units);
+            Assert.Equal(2f, placementOnly.placementRight);
+            // Rounds 0 to 4 each leave one core array without entries, so no member forms; round 5
+            // leaves none out and restores the member.
+            foreach (var gap in Enumerable.Range(0, 6))
+            {
+                int[] Ids(int index) => index == gap ? new int[0] : new[] { 7 };
+                float[] Numbers(int index) => index == gap ? new float[0] : new[] { 1f };
+                var restored = new SerializedFormation { modIds = Ids(0), unitIds = Ids(1), right = Numbers(2), forward = Numbers(3), facing = Numbers(4) }.Restore();
+                Assert.Equal(gap == 5 ? 1 : 0, restored.units.Count());
+            }
         }
 
         [Fact]
@@ -686,6 +737,9 @@
         [Theory]
         [InlineData(float.PositiveInfinity, 2f, 1f, false, false, 1f)]
         [InlineData(float.NaN, 2f, 1f, false, false, 0f)]
+        [InlineData(float.NaN, 2f, 1f, true, true, 0f)]
+        [InlineData(float.NaN, 2f, 1f, true, false, 0f)]
+        [InlineData(0f, 2f, 1f, false, false, 0f)]
         [InlineData(2.5f, 2f, 1f, false, false, 0f)]
         [InlineData(4f, 2f, 1f, true, true, 0f)]
         [InlineData(6f, 2f, 1f, false, false, .5f)]
@@ -705,6 +759,18 @@
             Assert.False(UnitFormationMovement.Plan(forward, 1f, new Vector3(float.NaN, 0f, 0f), Vector3.zero, 3f, 1f, 1f).Applied);
             // A slot 24 to the side is too far from the unit to steer toward.
             Assert.False(UnitFormationMovement.Plan(forward, 1f, forward * 3f, new Vector3(24f, 0f, 0f), 3f, 1f, 1f).Applied);
+            // The same distance to the other side is just as far.
+            Assert.False(UnitFormationMovement.Plan(forward, 1f, forward * 3f, new Vector3(-24f, 0f, 0f), 3f, 1f, 1f).Applied);
+            // Standing still or a negative speed counts as slow.
+            foreach (var speed in new[] { 0f, -1f })
+            {
+                Assert.False(UnitFormationMovement.Plan(forward, speed, forward, Vector3.zero, 3f, 1f, 1f).Applied);
+            }
+            // A broken number is refused on z as well as on x, and infinity as well as NaN.
+            foreach (var broken in new[] { new Vector3(0f, 0f, float.NaN), new Vector3(float.PositiveInfinity, 0f, 0f), new Vector3(0f, 0f, float.NegativeInfinity) })
+            {
+                Assert.False(UnitFormationMovement.Plan(forward, 1f, broken, Vector3.zero, 3f, 1f, 1f).Applied);
+            }
             // A slot to the right turns the heading toward it, never more than 45 degrees.
             var turn = UnitFormationMovement.Plan(forward, 1f, forward * 3f, new Vector3(4f, 0f, 0f), 3f, 1f, 1f);
             Assert.True(turn.Applied);
@@ -735,6 +801,14 @@
             // Any version other than the one written gives no overrides.
             Assert.Empty(UnitFormationStats.ReadOverrides(JsonUtility.ToJson(new SerializedFormationStats { version = 2, fields = new[] { "health" }, values = new[] { 5f } })));
             Assert.Empty(UnitFormationStats.ReadOverrides(""));
+            // Writing no overrides gives null, so null must read back as no overrides.
+            Assert.Empty(UnitFormationStats.ReadOverrides(null));
+            // Names without any values give no overrides.
+            Assert.Empty(UnitFormationStats.ReadOverrides(JsonUtility.ToJson(new SerializedFormationStats { fields = new[] { "health", "damageMultiplier" } })));
+            // A value without a name is ignored, and the pair before it is still read.
+            var surplus = UnitFormationStats.ReadOverrides(JsonUtility.ToJson(new SerializedFormationStats { fields = new[] { "health" }, values = new[] { 5f, 6f } }));
+            Assert.Equal(new[] { "health" }, surplus.Keys);
+            Assert.Equal(5f, surplus["health"]);
         }
 
         [Fact]
